The four corner handles of BorderPiece are each drawn from their own spelled-out outline, and the same sums of box position, width and half width are repeated in almost every line. The one-unit shift that right and bottom corners need is buried in those sums, so a slip in a single corner is easy to make and hard to see. Please simplify how the border shapes are built so that each corner reads as a plain list of its points and each measurement is worked out once. Every handle must keep exactly the shape it has today, including point order.

The method getBorderShape reads the bounding box, derives four integers from it and then picks one of four corner branches or falls through to a rectangle. Each corner branch is the same routine: one moveTo, five lineTo calls and a closePath. Only the coordinates differ, and those are written as sums such as boundsX + boundsWd2 + 1, repeated from line to line. A reader has to evaluate each sum mentally before the L appears.

The real information in those branches is small. An L needs a left, a right, a top, a bottom and the point where its two arms meet on the inside. Right and bottom come from the width less one. The inner point sits at half of that, except that TOP_RIGHT and BOTTOM_RIGHT move it one unit further along x, and BOTTOM_LEFT and BOTTOM_RIGHT move it one unit further along y. That rule is consistent today, but nothing states it; it only emerges from comparing the four branches.

So I want the rule stated once. I compute left, top, right and bottom, then innerX and innerY, and bump innerX for the two right corners and innerY for the two bottom corners. After that no corner needs arithmetic of its own. Each is a sequence of six named points, and the shift can no longer be right in one line of a corner and wrong in the next.

The drawing routine itself goes into a small private helper, createPath, which takes x, y pairs, moves to the first, draws lines to the rest and closes the path. A params int array keeps the calls short, at the price that the compiler does not check that the numbers come in pairs. With four calls in one method, each laid out as twelve values, I accept that. The arguments remain ints, as the sums are now, so moveTo and lineTo are called with the same types as before.

A tempting alternative goes further. All four corners are mirror images, so one sequence starting at the outer corner, with the outer and far sides swapped according to the edge, could describe them all and remove the branches entirely. I decide against it because it changes the path for some corners. TOP_RIGHT starts at the left end of its top side now; under the mirrored scheme it would start at the right end and run the other way round. The filled area would be equal, but the path object would not be, and this work should not depend on nobody noticing.

Keeping the branches also keeps the fallthrough. Any edge that is not one of the four corners gets a rectangle, which covers the sides and also any unexpected value. I leave that as the last return, without a test in front of it. The rectangle currently casts the x, y and width again although they are already held in locals, so it can use left, top and width directly. Height is needed only there and stays inline.

A worked case for TOP_RIGHT: take a box at 10, 20 with a width of 10. Today boundsW is 9 and boundsWd2 is 4, and the path runs (10,20), (19,20), (19,29), (15,29), (15,24), (10,24). With the named values, left is 10, top is 20, right is 19, bottom is 29, innerX is 14 raised to 15, and innerY stays 24. The call lists left top, right top, right bottom, innerX bottom, innerX innerY, left innerY, which is the same six points in the same order.

BOTTOM_LEFT on the same box checks the other shift. The present lines give (10,20), (14,20), (14,25), (19,25), (19,29), (10,29). In the new form innerX stays 14 and innerY becomes 25, and the sequence again matches point for point. A side piece such as LEFT with a box at 0, 9 that is 9 wide and 40 high gives a rectangle at 0, 9 measuring 8 by 39 both ways.

One quirk deserves care: corners use the width for both axes, so the height of the box has no effect on them. It would be easy to "correct" this while introducing a variable called bottom, and that would alter the result for a corner box that is not square. I derive bottom from the width and say so in a comment. The editor sets the top left corner with the same value for width and height, so nothing differs there, but the behaviour should hold for any box.

Very small boxes behave as they do now, because the halving is the same integer division on the same number. With a width of 1 the reduced width is 0, so right equals left, and for a right corner innerX lands one unit beyond right. That is odd geometry, yet it is what the current sums produce too, and changing it is a separate question.

The summary above the method explains its example through boundsW and boundsWd2. Those names disappear, so the sentence has to speak of right, bottom, innerX and innerY instead. Its numbers still hold for TOP_LEFT with a width of 9: 8 for the far sides and 4 for the inner point, assuming the box starts at the origin, which the wording should mention. Nothing visible to callers moves: getBorderShape is private, the helper is private, and getEdge is untouched.

A test should pin the six points of every corner, in order, for one even and one odd width, since the halving rounds only when the width is even. A corner box with unequal width and height would guard the width-only rule, and one side piece would guard the rectangle. A box away from the origin is best for all of these, because at 0, 0 a swapped left and top would go unnoticed.

@@ -26,6 +26,17 @@
 			this.edge = edge;
 			setSimpleShape(true);
 		}
+		/// <summary>
+		/// Builds a closed path from x, y pairs. The first pair is the starting point.
+		/// </summary>
+		private static drasalix.chess.geom.GeneralPath createPath(params int[] points) {
+			drasalix.chess.geom.GeneralPath path = new drasalix.chess.geom.GeneralPath();
+			path.moveTo(points[0], points[1]);
+			for (int i = 2; i < points.Length; i += 2)
+				path.lineTo(points[i], points[i + 1]);
+			path.closePath();
+			return path;
+		}
 		public override void draw(drasalix.chess.BoardContext context, drasalix.chess.geom.Rectangle2D bounds) {
 			// Side edges use the edge color; corners and any other edge value use the handle
 			// color.
@@ -41,52 +52,41 @@
 		}
 		/// <summary>
 		/// Corner shapes take their size from the width alone, for both axes. With a width of 9,
-		/// boundsW is 8 and boundsWd2 is 4, so TOP_LEFT runs (0,0), (8,0), (8,4), (4,4), (4,8),
+		/// and the box at the origin, right and bottom are 8 and innerX and innerY are 4, so
+		/// TOP_LEFT runs (0,0), (8,0), (8,4), (4,4), (4,8),
 		/// (0,8): an L along the top and left halves.
 		/// </summary>
 		private drasalix.chess.geom.Shape getBorderShape() {
 			drasalix.chess.geom.Rectangle2D bounds = getBoundingBox();
-			drasalix.chess.geom.GeneralPath path = new drasalix.chess.geom.GeneralPath();
-			int boundsX = (int)bounds.getX();
-			int boundsY = (int)bounds.getY();
+			int left = (int)bounds.getX();
+			int top = (int)bounds.getY();
 			// Subtracting 1 keeps the outline inside the bounding box.
-			int boundsW = (int)bounds.getWidth() - 1;
-			int boundsWd2 = boundsW/2;
-			if (edge == BOTTOM_RIGHT) {
-				path.moveTo(boundsX + boundsWd2 + 1, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY + boundsW);
-				path.lineTo(boundsX, boundsY + boundsW);
-				path.lineTo(boundsX, boundsY + boundsWd2 + 1);
-				path.lineTo(boundsX + boundsWd2+1, boundsY + boundsWd2 + 1);
-				path.closePath();
-			} else if (edge == TOP_RIGHT) {
-				path.moveTo(boundsX, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY + boundsW);
-				path.lineTo(boundsX + boundsWd2 + 1, boundsY + boundsW);
-				path.lineTo(boundsX + boundsWd2 + 1, boundsY + boundsWd2);
-				path.lineTo(boundsX, boundsY + boundsWd2);
-				path.closePath();
-			} else if (edge == BOTTOM_LEFT) {
-				path.moveTo(boundsX, boundsY);
-				path.lineTo(boundsX + boundsWd2, boundsY);
-				path.lineTo(boundsX + boundsWd2, boundsY + boundsWd2 + 1);
-				path.lineTo(boundsX + boundsW, boundsY + boundsWd2 + 1);
-				path.lineTo(boundsX + boundsW, boundsY + boundsW);
-				path.lineTo(boundsX, boundsY + boundsW);
-				path.closePath();
-			} else if (edge == TOP_LEFT) {
-				path.moveTo(boundsX, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY);
-				path.lineTo(boundsX + boundsW, boundsY + boundsWd2);
-				path.lineTo(boundsX + boundsWd2, boundsY + boundsWd2);
-				path.lineTo(boundsX + boundsWd2, boundsY + boundsW);
-				path.lineTo(boundsX, boundsY + boundsW);
-				path.closePath();
-			} else // return a rectangle
-				return new drasalix.chess.geom.Rectangle((int)bounds.getX(),(int) bounds.getY(),(int) bounds.getWidth() - 1, (int)bounds.getHeight() - 1);
-			return path;
+			int width = (int)bounds.getWidth() - 1;
+			int right = left + width;
+			// The width sets the bottom of a corner as well; the height is not used for it.
+			int bottom = top + width;
+			// The arms of the L meet at (innerX, innerY), which lies one further along x for
+			// the right corners and one further along y for the bottom corners.
+			int innerX = left + width/2;
+			int innerY = top + width/2;
+			if (edge == TOP_RIGHT || edge == BOTTOM_RIGHT)
+				innerX++;
+			if (edge == BOTTOM_LEFT || edge == BOTTOM_RIGHT)
+				innerY++;
+			if (edge == BOTTOM_RIGHT)
+				return createPath(innerX, top, right, top, right, bottom,
+					left, bottom, left, innerY, innerX, innerY);
+			if (edge == TOP_RIGHT)
+				return createPath(left, top, right, top, right, bottom,
+					innerX, bottom, innerX, innerY, left, innerY);
+			if (edge == BOTTOM_LEFT)
+				return createPath(left, top, innerX, top, innerX, innerY,
+					right, innerY, right, bottom, left, bottom);
+			if (edge == TOP_LEFT)
+				return createPath(left, top, right, top, right, innerY,
+					innerX, innerY, innerX, bottom, left, bottom);
+			// return a rectangle
+			return new drasalix.chess.geom.Rectangle(left, top, width, (int)bounds.getHeight() - 1);
 		}
 		public virtual int getEdge() {
 			return edge;
